Several bullet and explosion families pick their status colour with the same hand-copied chain: blind, then slow, poison, ice and fire, each mapped to a "_Dark", "_Slow", "_Poison", "_Ice" or "_Fire" prefab, with a plain fallback. There are nine copies. Adding a status colour or changing the priority means editing every copy, and one that drifts silently shows the wrong colour in battle. The priority order and the suffix naming for these standard families should be defined once. Every prefab name returned today must stay exactly the same.

The bullet and explosion lookups in this class decide which colour of an effect to show from the character's status flags. They do this with a five-step if/else chain. For the Crab bubble, the two Clione sound waves, the normal and special gun bullets, the fist wave bullet, the magic cutter and both bomb sizes, the chain is identical in shape. It checks EFFECT_FLAG.BLIND first, then SLOW, POISON, ICE and FIRE, and the first match wins. Each outcome is a fixed base path with one suffix added: "_Dark", "_Slow", "_Poison", "_Ice" or "_Fire". When no flag matches, "_Nml" is added, except for the sound waves, which fall back to the bare base name.

These nine chains are about twenty-four lines each. They differ only in the base path, the variable they assign and, for the sound waves, the fallback.

The weakness is structural. The priority order, which is the real game rule here, is written out nine times. So are the mapping from flag to suffix and the fallback. A new status colour means nine near-identical insertions. A change to the priority means nine edits that must all be made the same way. Nothing in the code ties the copies together, so a chain that gets the order slightly wrong would still compile and would only show up as a wrong-coloured projectile in battle.

I want one private static routine that owns the order and the suffixes. Each standard family becomes a single call that passes its base path. It has to be static because getBullet_MAGIC_CIRCLE and getBombEffect_SPREAD are static and already call Constants.GetEffectFlag from a static context. The instance methods getBulletPrefab and getBulletName_ShootNormal can call a static routine as well.

I split the routine into two parts. The first, getStatusVariantSuffix, only maps the flags to a suffix and returns null when none of the five is set. The second, getStatusVariantName, turns that into a name. It adds the suffix to the base path, or it returns a caller-supplied normal name when the suffix is null. A two-argument overload supplies the usual normal name, which is the base path plus "_Nml" and is kept in a STATUS_SUFFIX_NORMAL constant.

The sound waves are the one standard family whose plain prefab has no suffix. They pass the base path itself as the normal name, so the fallback stays a full path and not an appended fragment. Returning null from the suffix step, instead of some marker string, keeps "no status" clearly separate from "a status with a suffix".

I considered a table of six names per family, indexed by variant, with null entries for unsupported colours. That would fold in more branches. But it brings back a long block of literal paths per family, which is most of what I want to remove. The base-plus-suffix call says the naming rule out loud and keeps each call site to one line.

Some branches are probably better left alone. These are the ones whose prefab names do not follow the base-plus-suffix pattern, or that consult only some of the flags or consult them in a different order. Forcing them through the shared routine would change what they return when several flags are set at once. So the new routine is only for families that use the full standard set in the standard order. Its summary comment says so, to stop someone later from routing an irregular family through it.

At each call site the surrounding structure stays as it is. The Crab branch still assigns bullet_name inside its own braces. The Critical and non-Critical sound wave branches still each assign their own name. The gun and fist branches in the special shot still assign str_bullet. The magic cutter still overwrites the initial "Prefab/BtEffect_NM_Bit_Nml" value, and the bomb branches still overwrite the initial Bomb1 name.

Those initial assignments were already overwritten on every path before this change, and they still are. I leave them in place, so this change is only about the chains. The "// 状態異常チェック" and colour-selection comments above the calls stay true and remain in place.

Two examples. Take a Crab attacker whose effectFlag has both BLIND and FIRE set. The present chain reaches the BLIND test first and assigns "Prefab/BtEffect_SP_Bubble1_Dark". Under the new call, getStatusVariantSuffix returns "_Dark" at its first test, and the result is the same string. Now take a Clione attack that is not Critical, with no status flags. The present chain falls to its else branch and gives "Prefab/BtEffect_SP_SoundWave_S2". The new call gets null from the suffix step and returns the normal name it was passed, which is that same path.

A third example: getBombEffect_SPREAD with bomb_type 3 and only ICE set. Today bomb_type is not 0, so the second chain runs and gives "Prefab/BtEffect_SP_Bomb2_Ice". The new code takes the same else branch and builds "Prefab/BtEffect_SP_Bomb2" plus "_Ice", which is the same name.

Caching is not affected. getBulletPrefab still keys _bulletCacheDic by the finished bullet_name string, and that string is unchanged for every input, so existing cache behaviour, including the cached null for a missing prefab, is the same. Callers such as the skill utility that ask for getBulletName_ShootNormal or getBullet_MAGIC_CIRCLE get identical results. No public or internal signature changes. The new members are private, so nothing outside the class can come to depend on them.

Edge cases are in the flag combinations. The routine must keep the exact precedence. BLIND beats everything. SLOW beats POISON, ICE and FIRE. POISON beats ICE and FIRE. ICE beats FIRE. I keep the tests as separate if statements that each return early, in that order, so the precedence reads the same way the chains did. Flags outside the five are ignored by the chains today and are ignored by the new routine too. An effectFlag of zero gives the normal name.

A test should pin this down by going through every standard family. For each one it should check all 32 combinations of the five flags, compare against the names the old chains produce, and require string equality. The cases that matter most are the sound waves with no flags, which must give the bare base name and not one ending in "_Nml", and the fist family. Its base path is spelled "Prefab/BtEffect_Sp_Hadou_tama" with a lowercase p, and a base-path typo there would only surface as a failed resource load.

@@ -44,6 +44,67 @@
 	/// key:バレットタイプ	value:バレットプレハブ
 	/// </summary>
 	private Dictionary<string, GameObject> _bulletCacheDic = new Dictionary<string, GameObject>();
+
+	/*===========================================================*/
+
+	/// <summary>
+	/// 状態異常なしの通常版プレハブに付く接尾辞
+	/// </summary>
+	private const string STATUS_SUFFIX_NORMAL = "_Nml";
+
+	/// <summary>
+	/// 状態異常の色違いプレハブ名を組み立てる
+	/// Only for families named base + "_Dark", "_Slow", "_Poison", "_Ice" or "_Fire" that use all
+	/// five colours in the standard order. With no status flag set, base + "_Nml" is returned.
+	/// </summary>
+	private static string getStatusVariantName(string baseName, int effect_flag)
+	{
+		return getStatusVariantName(baseName, effect_flag, baseName + STATUS_SUFFIX_NORMAL);
+	}
+
+	/// <summary>
+	/// Same as above, but normalName is returned as it is when no status flag is set. Families
+	/// whose plain prefab has no suffix pass their base path here.
+	/// </summary>
+	private static string getStatusVariantName(string baseName, int effect_flag, string normalName)
+	{
+		string suffix = getStatusVariantSuffix(effect_flag);
+		if(suffix == null)
+		{
+			return normalName;
+		}
+		return baseName + suffix;
+	}
+
+	/// <summary>
+	/// 状態異常フラグから色違いの接尾辞を選ぶ
+	/// The shared priority order: BLIND, then SLOW, POISON, ICE and FIRE. The first flag that is
+	/// set wins. Returns null when none of them is set.
+	/// </summary>
+	private static string getStatusVariantSuffix(int effect_flag)
+	{
+		if(Constants.GetEffectFlag(effect_flag, EFFECT_FLAG.BLIND))
+		{
+			return "_Dark";
+		}
+		if(Constants.GetEffectFlag(effect_flag, EFFECT_FLAG.SLOW))
+		{
+			return "_Slow";
+		}
+		if(Constants.GetEffectFlag(effect_flag, EFFECT_FLAG.POISON))
+		{
+			return "_Poison";
+		}
+		if(Constants.GetEffectFlag(effect_flag, EFFECT_FLAG.ICE))
+		{
+			return "_Ice";
+		}
+		if(Constants.GetEffectFlag(effect_flag, EFFECT_FLAG.FIRE))
+		{
+			return "_Fire";
+		}
+		return null;
+	}
 
 	/*===========================================================*/
 
@@ -261,30 +322,7 @@
 		// 防御弱体特化型ジェンダー
 		else if(GENDER_TYPE.Crab == chara_param.genderType)
 		{
-			if(Constants.GetEffectFlag(effect_flag, EFFECT_FLAG.BLIND))
-			{
-				bullet_name = "Prefab/BtEffect_SP_Bubble1_Dark";
-			}
-			else if(Constants.GetEffectFlag(effect_flag, EFFECT_FLAG.SLOW))
-			{
-				bullet_name = "Prefab/BtEffect_SP_Bubble1_Slow";
-			}
-			else if(Constants.GetEffectFlag(effect_flag, EFFECT_FLAG.POISON))
-			{
-				bullet_name = "Prefab/BtEffect_SP_Bubble1_Poison";
-			}
-			else if(Constants.GetEffectFlag(effect_flag, EFFECT_FLAG.ICE))
-			{
-				bullet_name = "Prefab/BtEffect_SP_Bubble1_Ice";
-			}
-			else if(Constants.GetEffectFlag(effect_flag, EFFECT_FLAG.FIRE))
-			{
-				bullet_name = "Prefab/BtEffect_SP_Bubble1_Fire";
-			}
-			else
-			{
-				bullet_name = "Prefab/BtEffect_SP_Bubble1_Nml";
-			}
+			bullet_name = getStatusVariantName("Prefab/BtEffect_SP_Bubble1", effect_flag);
 		}
 		
 		// 音波ジェンダー
@@ -293,59 +331,17 @@
 			// 攻撃力2倍の音波
 			if(eDamageType.Critical == damageType)
 			{
-				if(Constants.GetEffectFlag(effect_flag, EFFECT_FLAG.BLIND))
-				{
-					bullet_name = "Prefab/BtEffect_SP_SoundWave_L2_Dark";
-				}
-				else if(Constants.GetEffectFlag(effect_flag, EFFECT_FLAG.SLOW))
-				{
-					bullet_name = "Prefab/BtEffect_SP_SoundWave_L2_Slow";
-				}
-				else if(Constants.GetEffectFlag(effect_flag, EFFECT_FLAG.POISON))
-				{
-					bullet_name = "Prefab/BtEffect_SP_SoundWave_L2_Poison";
-				}
-				else if(Constants.GetEffectFlag(effect_flag, EFFECT_FLAG.ICE))
-				{
-					bullet_name = "Prefab/BtEffect_SP_SoundWave_L2_Ice";
-				}
-				else if(Constants.GetEffectFlag(effect_flag, EFFECT_FLAG.FIRE))
-				{
-					bullet_name = "Prefab/BtEffect_SP_SoundWave_L2_Fire";
-				}
-				else
-				{
-					bullet_name = "Prefab/BtEffect_SP_SoundWave_L2";
-				}
+				// 通常版は接尾辞なし
+				bullet_name = getStatusVariantName("Prefab/BtEffect_SP_SoundWave_L2", effect_flag,
+				                                   "Prefab/BtEffect_SP_SoundWave_L2");
 			}
 			
 			// 攻撃力半減の音波
 			else
 			{
-				if(Constants.GetEffectFlag(effect_flag, EFFECT_FLAG.BLIND))
-				{
-					bullet_name = "Prefab/BtEffect_SP_SoundWave_S2_Dark";
-				}
-				else if(Constants.GetEffectFlag(effect_flag, EFFECT_FLAG.SLOW))
-				{
-					bullet_name = "Prefab/BtEffect_SP_SoundWave_S2_Slow";
-				}
-				else if(Constants.GetEffectFlag(effect_flag, EFFECT_FLAG.POISON))
-				{
-					bullet_name = "Prefab/BtEffect_SP_SoundWave_S2_Poison";
-				}
-				else if(Constants.GetEffectFlag(effect_flag, EFFECT_FLAG.ICE))
-				{
-					bullet_name = "Prefab/BtEffect_SP_SoundWave_S2_Ice";
-				}
-				else if(Constants.GetEffectFlag(effect_flag, EFFECT_FLAG.FIRE))
-				{
-					bullet_name = "Prefab/BtEffect_SP_SoundWave_S2_Fire";
-				}
-				else
-				{
-					bullet_name = "Prefab/BtEffect_SP_SoundWave_S2";
-				}
+				// 通常版は接尾辞なし
+				bullet_name = getStatusVariantName("Prefab/BtEffect_SP_SoundWave_S2", effect_flag,
+				                                   "Prefab/BtEffect_SP_SoundWave_S2");
 			}
 		}
 
@@ -366,30 +362,7 @@
 		}
 		// 銃ならば 弾丸エフェクト
 		else if (WeaponKind.GUN == wepkind || WeaponKind.RIFLE == wepkind || GENDER_TYPE.Metal == chara_param.genderType) {
-			if(Constants.GetEffectFlag(effect_flag, EFFECT_FLAG.BLIND))
-			{
-				bullet_name = "Prefab/BtEffect_NM_Gun_Dark";
-			}
-			else if(Constants.GetEffectFlag(effect_flag, EFFECT_FLAG.SLOW))
-			{
-				bullet_name = "Prefab/BtEffect_NM_Gun_Slow";
-			}
-			else if(Constants.GetEffectFlag(effect_flag, EFFECT_FLAG.POISON))
-			{
-				bullet_name = "Prefab/BtEffect_NM_Gun_Poison";
-			}
-			else if(Constants.GetEffectFlag(effect_flag, EFFECT_FLAG.ICE))
-			{
-				bullet_name = "Prefab/BtEffect_NM_Gun_Ice";
-			}
-			else if(Constants.GetEffectFlag(effect_flag, EFFECT_FLAG.FIRE))
-			{
-				bullet_name = "Prefab/BtEffect_NM_Gun_Fire";
-			}
-			else
-			{
-				bullet_name = "Prefab/BtEffect_NM_Gun_Nml";
-			}
+			bullet_name = getStatusVariantName("Prefab/BtEffect_NM_Gun", effect_flag);
 		} else {
 			// 木棒の弾丸
 			bullet_name = "Prefab/BtEffect_NM_Arrow_Nml";
@@ -449,59 +422,13 @@
 		// 銃なら専用弾
 		else if (WeaponKind.GUN == wepkind || WeaponKind.RIFLE == wepkind || GENDER_TYPE.Metal == chara_param.genderType) {
 			// 状態異常チェック
-			if(Constants.GetEffectFlag(effect_flag, EFFECT_FLAG.BLIND))
-			{
-				str_bullet = "Prefab/BtEffect_SP_Gun_Dark";
-			}
-			else if(Constants.GetEffectFlag(effect_flag, EFFECT_FLAG.SLOW))
-			{
-				str_bullet = "Prefab/BtEffect_SP_Gun_Slow";
-			}
-			else if(Constants.GetEffectFlag(effect_flag, EFFECT_FLAG.POISON))
-			{
-				str_bullet = "Prefab/BtEffect_SP_Gun_Poison";
-			}
-			else if(Constants.GetEffectFlag(effect_flag, EFFECT_FLAG.ICE))
-			{
-				str_bullet = "Prefab/BtEffect_SP_Gun_Ice";
-			}
-			else if(Constants.GetEffectFlag(effect_flag, EFFECT_FLAG.FIRE))
-			{
-				str_bullet = "Prefab/BtEffect_SP_Gun_Fire";
-			}
-			else
-			{
-				str_bullet = "Prefab/BtEffect_SP_Gun_Nml";
-			}
+			str_bullet = getStatusVariantName("Prefab/BtEffect_SP_Gun", effect_flag);
 		}
 		// グーなら、波動弾
 		else if (WeaponKind.FIST == wepkind)
 		{
 			// 状態異常チェック
-			if(Constants.GetEffectFlag(effect_flag, EFFECT_FLAG.BLIND))
-			{
-				str_bullet = "Prefab/BtEffect_Sp_Hadou_tama_Dark";
-			}
-			else if(Constants.GetEffectFlag(effect_flag, EFFECT_FLAG.SLOW))
-			{
-				str_bullet = "Prefab/BtEffect_Sp_Hadou_tama_Slow";
-			}
-			else if(Constants.GetEffectFlag(effect_flag, EFFECT_FLAG.POISON))
-			{
-				str_bullet = "Prefab/BtEffect_Sp_Hadou_tama_Poison";
-			}
-			else if(Constants.GetEffectFlag(effect_flag, EFFECT_FLAG.ICE))
-			{
-				str_bullet = "Prefab/BtEffect_Sp_Hadou_tama_Ice";
-			}
-			else if(Constants.GetEffectFlag(effect_flag, EFFECT_FLAG.FIRE))
-			{
-				str_bullet = "Prefab/BtEffect_Sp_Hadou_tama_Fire";
-			}
-			else
-			{
-				str_bullet = "Prefab/BtEffect_Sp_Hadou_tama_Nml";
-			}
+			str_bullet = getStatusVariantName("Prefab/BtEffect_Sp_Hadou_tama", effect_flag);
 			
 		}
 		
@@ -549,30 +476,7 @@
 		
 		// エフェクト状態異常フラグを参考に弾の色違いのプレハブを取得する
 		int effect_flag = chara_param.effectFlag;
-		if(Constants.GetEffectFlag(effect_flag, EFFECT_FLAG.BLIND))
-		{
-			name = "Prefab/BtEffect_NM_Magic_Cutter_Dark";
-		}
-		else if(Constants.GetEffectFlag(effect_flag, EFFECT_FLAG.SLOW))
-		{
-			name = "Prefab/BtEffect_NM_Magic_Cutter_Slow";
-		}
-		else if(Constants.GetEffectFlag(effect_flag, EFFECT_FLAG.POISON))
-		{
-			name = "Prefab/BtEffect_NM_Magic_Cutter_Poison";
-		}
-		else if(Constants.GetEffectFlag(effect_flag, EFFECT_FLAG.ICE))
-		{
-			name = "Prefab/BtEffect_NM_Magic_Cutter_Ice";
-		}
-		else if(Constants.GetEffectFlag(effect_flag, EFFECT_FLAG.FIRE))
-		{
-			name = "Prefab/BtEffect_NM_Magic_Cutter_Fire";
-		}
-		else
-		{
-			name = "Prefab/BtEffect_NM_Magic_Cutter_Nml";
-		}
+		name = getStatusVariantName("Prefab/BtEffect_NM_Magic_Cutter", effect_flag);
 		
         {
 		    // Not cached: every call loads through Resources.
@@ -593,56 +497,10 @@
 			name = "Prefab/BtEffect_SP_Bomb1_Nml";
 			
 			// エフェクト状態異常フラグを参考にエフェクトの色違いのプレハブを取得する
-			if(Constants.GetEffectFlag(effect_flag, EFFECT_FLAG.BLIND))
-			{
-				name = "Prefab/BtEffect_SP_Bomb1_Dark";
-			}
-			else if(Constants.GetEffectFlag(effect_flag, EFFECT_FLAG.SLOW))
-			{
-				name = "Prefab/BtEffect_SP_Bomb1_Slow";
-			}
-			else if(Constants.GetEffectFlag(effect_flag, EFFECT_FLAG.POISON))
-			{
-				name = "Prefab/BtEffect_SP_Bomb1_Poison";
-			}
-			else if(Constants.GetEffectFlag(effect_flag, EFFECT_FLAG.ICE))
-			{
-				name = "Prefab/BtEffect_SP_Bomb1_Ice";
-			}
-			else if(Constants.GetEffectFlag(effect_flag, EFFECT_FLAG.FIRE))
-			{
-				name = "Prefab/BtEffect_SP_Bomb1_Fire";
-			}
-			else
-			{
-				name = "Prefab/BtEffect_SP_Bomb1_Nml";
-			}
+			name = getStatusVariantName("Prefab/BtEffect_SP_Bomb1", effect_flag);
 		} else {
 			// エフェクト状態異常フラグを参考にエフェクトの色違いのプレハブを取得する
-			if(Constants.GetEffectFlag(effect_flag, EFFECT_FLAG.BLIND))
-			{
-				name = "Prefab/BtEffect_SP_Bomb2_Dark";
-			}
-			else if(Constants.GetEffectFlag(effect_flag, EFFECT_FLAG.SLOW))
-			{
-				name = "Prefab/BtEffect_SP_Bomb2_Slow";
-			}
-			else if(Constants.GetEffectFlag(effect_flag, EFFECT_FLAG.POISON))
-			{
-				name = "Prefab/BtEffect_SP_Bomb2_Poison";
-			}
-			else if(Constants.GetEffectFlag(effect_flag, EFFECT_FLAG.ICE))
-			{
-				name = "Prefab/BtEffect_SP_Bomb2_Ice";
-			}
-			else if(Constants.GetEffectFlag(effect_flag, EFFECT_FLAG.FIRE))
-			{
-				name = "Prefab/BtEffect_SP_Bomb2_Fire";
-			}
-			else
-			{
-				name = "Prefab/BtEffect_SP_Bomb2_Nml";
-			}
+			name = getStatusVariantName("Prefab/BtEffect_SP_Bomb2", effect_flag);
 		}
 		return name;
 	}
